An upload can fail halfway for a reason that is known before it starts. If an instance has no control gear and access is not OneChannelOnly, the upload stops with a failure only when it reaches that instance. Every instance ahead of it has already been written, so the driver is left with a mix of old and new settings. An upload refused for this reason should leave the driver untouched and report no progress. The log should name every instance without control gear, not just the first. OneChannelOnly uploads, successful uploads and the returned values should stay as they are.

The upload walks the modes and, inside each, the configured instances, and does two jobs in the same pass. For each instance it asks InstanceMappedParameterOperatorCreator.Reaches whether there is control gear behind it, and if so it creates the operator, fetches the script groups and writes them straight away. Whether the whole upload is acceptable is therefore discovered piecemeal, interleaved with writes that cannot be taken back.

The damage shows when the unreachable instance is not the first one. Take one mode with two instances, A and then B, where B has no gear and access is anything but OneChannelOnly. Today A passes the check, groupUploader.Upload writes it, progress hears that A is uploaded, and then B hits the error branch and the method returns false with the modes. The caller sees a failure, yet the driver now carries A's new values beside B's old ones. Nothing about B changed between the start and that moment; the answer could have been had before touching the bus.

The remedy is to separate deciding from writing. A first pass goes over the same modes and instances in the same order, applies the same checks, and collects what is to be written. Only if that pass finds no blocking instance does a second loop go through the collected entries and write them. For A and B above, the first pass collects A, marks the plan as incomplete because of B, and UploadTo returns false with the same modes. Upload is never called and progress is never invoked.

I considered keeping the single loop and undoing the writes on failure, but that would mean reading the old values first and writing them back over the same bus, which can itself fail. Checking up front needs no knowledge of previous values. A small pre-check loop in front of the existing one would also work, but it would repeat the description lookup, the reach test and the OneChannelOnly exception, and the two copies could drift apart. Having one place decide and the other only write what was decided avoids that.

Once the deciding pass writes nothing, there is no reason to stop at the first bad instance. It can log the error, remember that the plan is incomplete and carry on. If both A and B lack gear, the present code logs A and returns; the new code logs both under the same message text. That spares whoever fixes the wiring or the configuration a second round just to learn about B. The extra error lines in the log are an intended difference.

OneChannelOnly has to keep its meaning. With that access and B unreachable, the present code writes A, logs that B is left out and returns true. In the new form the planning pass logs B as left out and moves on without marking the plan incomplete, A is the only entry, and the write loop uploads it and reports it with the same progress text. The result is again true with the same modes. The only shift is that the "left out" line now comes before any upload debug line. If every instance is left out, the plan is empty and the result is still true, as it is today; whether that deserves to count as success is a separate question that I leave alone.

Creating the operator and calling getUploadScripts stay in the write loop, immediately before each upload, as they are now. I could move the script lookup into the planning pass too, so that an exception there would also come before any write, but it is a delegate supplied from outside and I do not want to change when it runs relative to the uploads for a failure I have no evidence of. The guarantee is thus precise: missing control gear is caught beforehand, while a bus error or an exception during writing still propagates and can leave earlier instances written. The method comment should say so rather than suggest a transaction.

The same comment calls the second returned value the modes uploaded, which is already inaccurate for the failing branch, since that returns the full selection. After this change a refused upload writes none of them, so the wording would be plainly wrong. I keep the value, because a caller may display it, and describe it as the modes selected for upload.

The constructor and the signature of UploadTo do not move. The command-line upload and the main window construct this class directly, and the automatic DALI uploader takes it through IUniversalParameterUploader, so all of them go on working unchanged. The one assumption to check is that Reaches answers from what is already known in hw and that writing one instance does not alter the answer for a later one. That is probably so, since it asks about the presence of gear, but it matters now that all the checks run before any write.

A test should pin the order-sensitive case: reachable A, unreachable B, access other than OneChannelOnly, expecting false, no parameter writes and a progress callback that is never called. A second should use the same setup with OneChannelOnly and expect true, A written and exactly one progress message. A third with two reachable instances should confirm that they are written in configuration order, each followed by its own message.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Uploads a full configuration to a driver that is already in the configuration's mode.
+    /// Which instances are written is settled before the first of them is written.
     /// </summary>
     public class UniversalParameterUploader : IUniversalParameterUploader
     {
@@ -26,6 +27,25 @@
         private readonly GroupUploader groupUploader;
         private readonly Func<IEnumerable<string>, IEnumerable<ScriptGroup>> getUploadScripts;
         private readonly DriverModeFinder driverModeFinder;
+
+        /// <summary>
+        /// One instance that is to be written.
+        /// </summary>
+        private sealed class InstanceUpload
+        {
+            public DriverMode Mode { get; }
+            public GroupInstance Instance { get; }
+            public IInstanceConfig InstanceConfig { get; }
+            public InstanceDescription Description { get; }
+
+            public InstanceUpload(DriverMode mode, GroupInstance instance, IInstanceConfig instanceConfig, InstanceDescription description)
+            {
+                Mode = mode;
+                Instance = instance;
+                InstanceConfig = instanceConfig;
+                Description = description;
+            }
+        }
 
         /// <param name="getUploadScripts">the script groups to write for the group ids of one instance, in upload order</param>
         public UniversalParameterUploader(AvailableModeCalculator modeCalculator, GroupUploader groupUploader,
@@ -40,9 +60,10 @@
         /// <summary>
         /// Writes every instance of the modes the configuration's mode can edit (uploadAllModes, which
         /// every caller passes false, changes nothing). An instance without a logical control
-        /// gear is left out when access is OneChannelOnly and fails the upload otherwise.
+        /// gear is left out when access is OneChannelOnly; otherwise it fails the upload before
+        /// anything is written, and the log names every such instance.
         /// progress (may be null) hears of each instance written. Returns (success, modes
-        /// uploaded); a bus error is thrown.
+        /// selected for upload); a bus error is thrown, what was written before it stays written.
         /// </summary>
         public (bool, IEnumerable<DriverMode>) UploadTo(ProductDescription description, Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> config,
             HardwareInterfaces hw, ParameterAccessibility access, ParameterMap map, Action<string> progress, bool uploadAllModes)
@@ -57,6 +78,31 @@
                 return (false, modes);
             }
 
+            if (!TryPlan(description, config, hw, access, modes, out List<InstanceUpload> plan))
+            {
+                return (false, modes);
+            }
+
+            foreach (InstanceUpload upload in plan)
+            {
+                var (parameterOperator, ep) = InstanceMappedParameterOperatorCreator.Create(hw, map, false, upload.Instance);
+                IEnumerable<ScriptGroup> groups = getUploadScripts(upload.Description.Groups);
+                logger.Debug($"Uploading mode {upload.Mode}, instance {upload.Instance}");
+                groupUploader.Upload(groups, upload.InstanceConfig, parameterOperator, ep);
+                progress?.Invoke($"Uploaded {upload.Mode} {upload.Instance}");
+            }
+            return (true, modes);
+        }
+
+        /// <summary>
+        /// Collects the instances to write, in upload order, without writing anything. Returns
+        /// false when an instance that may not be left out has no control gear.
+        /// </summary>
+        private static bool TryPlan(ProductDescription description, Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> config,
+            HardwareInterfaces hw, ParameterAccessibility access, List<DriverMode> modes, out List<InstanceUpload> plan)
+        {
+            plan = new List<InstanceUpload>();
+            bool complete = true;
             foreach (DriverMode mode in modes)
             {
                 foreach (var instance in config[mode])
@@ -74,17 +120,14 @@
                             continue;
                         }
                         logger.Error($"Instance {instance.Key} of mode {mode} has no control gear");
-                        return (false, modes);
+                        complete = false;
+                        continue;
                     }
 
-                    var (parameterOperator, ep) = InstanceMappedParameterOperatorCreator.Create(hw, map, false, instance.Key);
-                    IEnumerable<ScriptGroup> groups = getUploadScripts(instanceDescription.Groups);
-                    logger.Debug($"Uploading mode {mode}, instance {instance.Key}");
-                    groupUploader.Upload(groups, instance.Value, parameterOperator, ep);
-                    progress?.Invoke($"Uploaded {mode} {instance.Key}");
+                    plan.Add(new InstanceUpload(mode, instance.Key, instance.Value, instanceDescription));
                 }
             }
-            return (true, modes);
+            return complete;
         }
     }
 }
